The network entry on the settings screen shows the same generic "connected" subtitle whichever Wi-Fi network the TV has joined, so a user with several networks at home cannot tell from the preview which one is in use. A caller that knows the network's name should be able to pass it when asking for the preview data and have it shown as the subtitle while Wi-Fi is connected. Other states should keep their current subtitle even if a name is supplied, as should a blank or missing name. Existing calls must keep returning what they return today.

Data takes a UIType and a dim flag and nothing else, so the subtitle can only ever be a function of the state. For connected Wi-Fi that function is very coarse: the VeryWeak case assigns the text for COM_SID_CONNECTED_FEMALEID, and what varies across the five strengths is the icon level. The preview tells the user that some network is connected and roughly how strong it is, but never which one. The information is lost because there is no way to hand it in.

The name cannot come from this class. It maps states to resources and keeps no state between calls, and looking up the active network here would tie it to a network service and make its output depend on something other than its arguments. The caller already tracks network status to choose a UIType, so it is the natural place to obtain the name. What this class has to offer is a way to accept it and a clear rule for when it is used.

I add a three-argument form of Data and let the two-argument form forward to it with null. An optional parameter on the existing method would also compile for source callers, but it changes the method's signature, and an assembly built against the old one would then fail to find it. The settings component calls ResourceNetwork.Data(uiType, flagDim), and with a forwarding method that line binds exactly as it does now and needs no rebuild.

For applying the name I see two options. One is to choose the subtitle inside each of the five connected Wi-Fi cases, which repeats the same decision five times. The other is to let the switch assign its generic text as it does now and replace the subtitle once afterwards, if the state is connected Wi-Fi and the name is usable. I take the second. The rule then sits in one place, and the cases still describe the default appearance of every state. The cost is a small predicate listing the five members, which has to be kept in step with the enum, so I note that in the enum's summary.

I limit the name to connected Wi-Fi on purpose. The no-access states have something more important to say in the subtitle than the name, and hiding that warning behind a familiar network name would make a broken connection look healthy. A wired link has no network name of this kind, and a cellular one would more likely have an operator name, which is a separate question. Ignoring the name in those states also helps callers, because they can pass the last known name without first checking whether it still applies.

Take ConnectedWifiVeryWeak with the dim flag false on a network called "Home 5G". Today the only possible call is Data(UIType.ConnectedWifiVeryWeak, false), and the subtitle is whatever COM_SID_CONNECTED_FEMALEID resolves to. With the new form, Data(UIType.ConnectedWifiVeryWeak, false, "Home 5G") yields "Home 5G" as the subtitle, with the Level0 icon still assigned by the case. The two-argument call passes null, fails the name check and keeps the generic text. Data(UIType.ConnectedWire, false, "Home 5G") fails the state check, so the subtitle set by its case also stands.

A hidden network may report an empty name, and a lookup that has not finished may give null. Neither should leave an empty line under the title, so anything null, empty or made only of white space falls back to the generic text. I do not trim a usable name, because leading or trailing spaces can be part of it and the preview should show what the caller supplied. Quotes or backslashes in a name are no problem, since the object still goes through JsonConvert.SerializeObject, which escapes them.

An out-of-range value such as (UIType)16 needs no new handling. The default branch returns an empty string before control reaches the point where the name is applied, so supplying a name cannot turn an unknown state into a half-filled preview. The predicate also answers false for anything it does not list, so a state added later without updating it shows its own subtitle instead of a wrong name.

The opening comment needs attention too. It speaks of both methods, which no longer fits once there are two forms of Data and a private helper, and it should mention the name. The on-screen result changes only when the settings component starts passing a name; where it gets that name from still has to be checked, and it is separate work.

A test should parse the returned JSON and pin down the subtitle for all five connected Wi-Fi members with a name, then for null, an empty string and a few spaces. It should confirm that wired, cellular and no-access states ignore a supplied name, that the two-argument form gives the same string as the new form with null, and that (UIType)16 with a name still returns an empty string. A name containing a double quote is worth one case, to show that it survives the round trip through JSON.

@@ -2,9 +2,10 @@
  * Maps network UI states to display data for a settings screen. Text turns a TextType into a
  * localized string through ResourceSettingHelper.Text. Data builds a ResourcePreview with a fixed
  * title, a state-dependent subtitle and icon path, and a caller-supplied dim flag, then returns
- * that object serialized as JSON. Both methods are static and share no state, so they can be
- * called in any order. Each one logs and returns an empty string for an enum value it does not
- * handle.
+ * that object serialized as JSON. A caller can also give Data the name of the Wi-Fi network, which
+ * then replaces the subtitle while Wi-Fi is connected. The public methods are static and share no
+ * state, so they can be called in any order. Each one logs and returns an empty string for an enum
+ * value it does not handle.
  */
 using System;
 using Tizen.TV.Service.CoBA.Common;
@@ -20,7 +21,8 @@
         /// <summary>
         /// Numeric values are explicit, but Data groups them by connected or disconnected and by
         /// signal level rather than by number. A value cast from an integer outside 0 to 15 falls
-        /// to Data's default branch.
+        /// to Data's default branch. A new connected Wi-Fi member must also be listed in
+        /// IsConnectedWifi, or a network name passed to Data is ignored for it.
         /// </summary>
         public enum UIType
         {
@@ -71,6 +73,40 @@
         /// </summary>
         public static String Data(UIType type, bool flagDim) 
         {
+            return Data(type, flagDim, null);
+        }
+
+        /// <summary>
+        /// True only for the five connected Wi-Fi levels, the states in which a network name may
+        /// take the place of the generic connected subtitle.
+        /// </summary>
+        private static bool IsConnectedWifi(UIType type)
+        {
+            switch (type)
+            {
+                case UIType.ConnectedWifiVeryWeak:
+                case UIType.ConnectedWifiWeak:
+                case UIType.ConnectedWifiMidium:
+                case UIType.ConnectedWifiStrong:
+                case UIType.ConnectedWifiVeryStrong:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, except that networkName becomes the subtitle while
+        /// Wi-Fi is connected.
+        /// </summary>
+        /// <param name="type">Network state that selects the subtitle and the icons.</param>
+        /// <param name="flagDim">Copied unchanged into extension.dim.</param>
+        /// <param name="networkName">
+        /// Name of the Wi-Fi network, shown exactly as given. It is ignored for every other state,
+        /// and a null or blank name keeps the generic connected subtitle.
+        /// </param>
+        public static String Data(UIType type, bool flagDim, string networkName)
+        {
             // A fresh object is built on each call, so repeated calls never share or alter an
             // earlier result.
             ResourcePreview resource = new ResourcePreview();
@@ -90,6 +126,8 @@
                 // Wi-Fi strength maps to five icon levels: VeryWeak is Level0, Weak Level1, Midium
                 // Level2, Strong Level3 and VeryStrong Level4. This order does not follow the
                 // enum's numbers; for example, VeryWeak is 5 while Midium is 2.
+                // All five set the same generic subtitle here. It is replaced after the switch
+                // when the caller supplies a network name.
                 case UIType.ConnectedWifiVeryWeak:
                     resource.subtitle = ResourceSettingHelper.Text("COM_SID_CONNECTED_FEMALEID");
                     resource.focused_icon = ResourceSettingHelper.GetResourcePath("Eden QuickSetting/31_network_Connected Level0.json");
@@ -172,6 +210,13 @@
                     return "";
             }
 
+            // The states without access keep their own subtitle even when a name is supplied, so
+            // a familiar network name never hides the missing connection.
+            if (IsConnectedWifi(type) && !string.IsNullOrWhiteSpace(networkName))
+            {
+                resource.subtitle = networkName;
+            }
+
             // Serialized with JsonConvert's default settings, so the caller receives a JSON string
             // rather than the ResourcePreview object and must parse it to read individual fields.
             return Newtonsoft.Json.JsonConvert.SerializeObject(resource);
